A page can ask whether a feature is available for an organization, but it cannot say how much it depends on a working connection. A configured feature counts as usable even when its last connection test failed or was never run. That suits read-only pages, but not one that makes changes and should stay closed. Let a page ask for the feature to be blocked after a failed test, or blocked unless the test passed. The banner should give the reason, and a failed test should still look like an error. Pages that ask for nothing must get today's results.

Once the earlier checks are through, Get finds the stored result for the key and switches on its status. All four arms return CanUse true. Passed also sets Verified, Failed and Warning carry the test's own message, and everything else becomes the banner saying that the connection has not been tested yet. The class summary states this as policy: a missing credential blocks, while a configured feature that is untested or failing stays usable with a note.

That policy is a sensible default, because a stored result only says how the last test went. The service may have recovered since, and a page that just lists things loses little by trying. The gap is that the policy is the only one on offer. A page that writes to the organization can pass requireAdmin, but that concerns an administrator email and says nothing about whether the connection works.

A page could work around this by reading Verified and refusing to run when it is false. That flag puts a failure, a warning and a missing test together, so the page could not block on a failure alone without inspecting the message or the colours. It would also have CanUse saying yes while it behaves as if the answer were no, with a banner written for a usable feature. The decision belongs where the status is known.

So Get takes one more optional argument, a small enum with three levels. None keeps the present behaviour. NotFailed blocks only when the last test failed, and leaves a warning or an untested connection usable. Passed accepts nothing but a passed test. I considered a second bool, but several pages already pass requireAdmin as a bare true, and two bare booleans side by side would be hard to read. A bool would also force a single answer on whether a warning or a missing test is good enough, and that differs from page to page.

The new argument goes last and defaults to None, so calls that stop at the feature name or at requireAdmin, by position or by name, still compile and mean the same thing. FeatureAvailability keeps its shape as well. CanUse, the message, the link flag and the three colours already say everything a blocked page has to show, so I see no reason to widen the record.

Inside the switch, the natural form is a guarded arm just ahead of each usable arm it can replace. Failed is blocked whenever the requirement is anything other than None, while Warning and the fallback are blocked only when it is Passed. Order matters here: a guarded arm placed after the plain one for the same status would never be reached, and a guarded fallback placed before Passed would swallow passed tests. With None every guard is false and the four existing arms answer with their existing texts.

Take a feature called Group membership for an organization shown as Example School, whose last test has status Failed and message "Timed out". Today the result is CanUse true and Verified false, with "The last connection test of Group membership for Example School failed: Timed out", the details link on and the error colours. With None that stays exactly so. With NotFailed or Passed, CanUse becomes false and the text reads "Group membership cannot be used with Example School because its last connection test failed: Timed out", with the link and the error colours kept.

Now take the same feature with no stored result. Today it is usable, unverified, and shown in the informational colours with the note that it is configured but not tested yet. NotFailed leaves that alone, since nothing has failed. Passed blocks it with "Group membership needs a passed connection test for Example School, but its connection has not been tested yet." and the warning colours. A null status or one outside the three named values goes the same way, because it already shares the fallback arm, and it would be wrong to treat an unknown status as proof that the connection works.

The colours need a decision, because Blocked always uses the warning set. If a failed test went through it unchanged, the banner would turn from the error look to the milder warning look at the very moment the feature becomes unavailable. I give Blocked an optional failedTest argument that picks the error set, so calls that do not pass it keep the warning look. A warning and a missing test block with the warning colours, which matches the other blocked results. Every result blocked by a test shows the details link, as the usable Failed, Warning and untested banners already do.

Several comments state the old rule outright and would become false. The header says blocked results always use the warning colours, the class summary says an untested or failing feature is usable, and the note above the switch says every path returns CanUse true. Each has to describe the new condition. The claim that only Passed sets Verified still holds, because Blocked always returns false for both flags.

Tests should cover the three levels against a passed, a failed, a warning and a missing result, checking CanUse and Verified each time. The cases most worth pinning are NotFailed with a warning and NotFailed with no result, which must both stay usable, and a blocked failure, which must keep the error colours and the stored message. One more should compare a call without the new argument to one passing None for a failed test and expect equal records, which guards the promise to existing pages.

@@ -3,14 +3,33 @@
  * fixed checks in order, and the first one that fails returns a blocked result; only when all pass
  * does it look up the last stored connection test for that organization and key. Area maps a key
  * to a service area by its prefix, and SupportDisplay uses that area to pick the organization's
- * support text. Blocked results always use the warning colours, while usable results take their
- * colours from the test status.
+ * support text. A caller can also say what it needs from the connection test, and a test that
+ * falls short of that blocks the feature. Blocked results use the warning colours, except that a
+ * failed test keeps the error colours; usable results take their colours from the test status.
  */
 using WorkspaceAdminTools.Core.Connectors;
 using WorkspaceAdminTools.Core.Connectors.Diagnostics;
 using WorkspaceAdminTools.Models.Organizations;
 
 namespace WorkspaceAdminTools.Services.Organizations;
+
+/// <summary>
+/// What a page needs from the last connection test before it may use a feature. The levels go from
+/// the most lenient to the strictest.
+/// </summary>
+public enum FeatureTestRequirement
+{
+    /// <summary>The test only shapes the banner; a configured feature is always usable.</summary>
+    None,
+
+    /// <summary>
+    /// A failed test blocks the feature; a warning or an untested connection leaves it usable.
+    /// </summary>
+    NotFailed,
+
+    /// <summary>Only a passed test leaves the feature usable.</summary>
+    Passed
+}
 
 /// <summary>Whether a page may use a feature for the organization, and the banner that says so.</summary>
 public sealed record FeatureAvailability(
@@ -26,7 +45,8 @@
 /// Decides from the organization's settings and its last connection test (the diagnostic result
 /// under the same key, e.g. "directory", "gmail-delegation", "calendar", "reports") whether a
 /// feature can be used. A feature whose credential is missing is blocked; one that is configured
-/// but untested or failing is usable with a note.
+/// but untested or failing is usable with a note, unless the page asks for more through a
+/// <see cref="FeatureTestRequirement"/>.
 /// </summary>
 public sealed class FeatureAvailabilityService
 {
@@ -44,9 +64,16 @@
 
     /// <summary>
     /// requireAdmin only adds a check for Google API connectors; other connector types pass it
-    /// without an administrator email.
+    /// without an administrator email. testRequirement applies to every connector type, and only
+    /// after all other checks have passed, so a missing credential is reported before a missing
+    /// or failed test.
     /// </summary>
-    public FeatureAvailability Get(OrganizationProfile? organization, string diagnosticKey, string featureName, bool requireAdmin = false)
+    public FeatureAvailability Get(
+        OrganizationProfile? organization,
+        string diagnosticKey,
+        string featureName,
+        bool requireAdmin = false,
+        FeatureTestRequirement testRequirement = FeatureTestRequirement.None)
     {
         // With no organization there is nothing to open, so this blocked result hides the details
         // link, unlike the other blocked cases.
@@ -66,20 +93,33 @@
         var result = _diagnostics.Load().TryGetValue(organization.Id, out var state)
             ? state.Results.FirstOrDefault(item => string.Equals(item.Key, diagnosticKey, StringComparison.OrdinalIgnoreCase))
             : null;
-        // Every path from here returns CanUse true, and only Passed also sets Verified. A missing
-        // result, a null status or any status other than the three named ones falls to the
-        // not-yet-tested banner.
+        // Without a test requirement every path from here returns CanUse true. With one, the
+        // guarded arms block a test that falls short; each must stay ahead of the usable arm for
+        // the same status. Only Passed sets Verified. A missing result, a null status or any
+        // status other than the three named ones counts as not yet tested.
         return result?.Status switch
         {
             ConnectorDiagnosticStatus.Passed => new(true, true, $"{featureName} is connected to {organization.DisplayName}.", false, InfoBackground, InfoBorder, InfoForeground),
+            ConnectorDiagnosticStatus.Failed when testRequirement != FeatureTestRequirement.None =>
+                Blocked($"{featureName} cannot be used with {organization.DisplayName} because its last connection test failed: {result.Message}", true, failedTest: true),
             ConnectorDiagnosticStatus.Failed => new(true, false, $"The last connection test of {featureName} for {organization.DisplayName} failed: {result.Message}", true, ErrorBackground, ErrorBorder, ErrorForeground),
+            ConnectorDiagnosticStatus.Warning when testRequirement == FeatureTestRequirement.Passed =>
+                Blocked($"{featureName} needs a passed connection test for {organization.DisplayName}, but the last one reported: {result.Message}", true),
             ConnectorDiagnosticStatus.Warning => new(true, false, $"The last connection test of {featureName} for {organization.DisplayName} reported: {result.Message}", true, WarningBackground, WarningBorder, WarningForeground),
+            _ when testRequirement == FeatureTestRequirement.Passed =>
+                Blocked($"{featureName} needs a passed connection test for {organization.DisplayName}, but its connection has not been tested yet.", true),
             _ => new(true, false, $"{featureName} is configured for {organization.DisplayName} but its connection has not been tested yet.", true, InfoBackground, InfoBorder, InfoForeground)
         };
     }
 
-    private static FeatureAvailability Blocked(string message, bool showDetails) =>
-        new(false, false, message, showDetails, WarningBackground, WarningBorder, WarningForeground);
+    /// <summary>
+    /// failedTest keeps the error colours, so a failed test looks no milder when it blocks the
+    /// feature than when it only adds a note.
+    /// </summary>
+    private static FeatureAvailability Blocked(string message, bool showDetails, bool failedTest = false) =>
+        failedTest
+            ? new(false, false, message, showDetails, ErrorBackground, ErrorBorder, ErrorForeground)
+            : new(false, false, message, showDetails, WarningBackground, WarningBorder, WarningForeground);
 
     private static string SupportDisplay(OrganizationProfile organization, string key) => Area(key) switch
     {
